When logistics slips are printed, each order's street address is compared with the areas the carrier outlet says it does not cover. That comparison depends on how the outlet's text is typed. A space after a separator, or a separator at the start, hides an excluded area, so the order passes unflagged. The placeholder 无 is ignored on its own, but next to a separator it is searched for as a place name and can flag a good order. Every listed area should be recognised whatever the spacing or stray separators, and 无 or blank entries should never flag an order.

The outlet screening reads tempPartner.UncoverRemark, free text in which areas are separated by a half-width comma, a full-width comma or 、. The present code chooses between two ways of matching it. If any separator is found at an index above zero, the text is split and every non-empty piece is looked for in Receiverstreetaddress. Otherwise the whole text is looked for as a single value, and only there is 无 treated as a placeholder.

That choice is the root of the trouble, because each path has a rule the other lacks. The split path skips empty pieces but knows nothing of 无. The single path knows 无 but takes everything else literally, separators included. The test that picks the path uses IndexOf(...) > 0, so a text whose only separator is its first character lands on the single path. Neither path trims, so a space typed around an area becomes part of the text being searched for.

Take the remark "东镇, 西镇" and the address "西镇大街5号". Today the pieces are "东镇" and " 西镇"; the second carries a leading space, IndexOf gives -1, and the order is not flagged. With trimming the second piece is "西镇", IndexOf gives 0, and the order is flagged. The remark "、西镇" fails for the other reason: its separator sits at index 0, so the address is searched for "、西镇" as a whole and nothing matches. Once it is always split, it yields an empty piece, which is skipped, and "西镇", which matches.

The opposite error comes from the placeholder. With the remark "无," and the address "无名路5号", the separator is at index 1, the split gives "无" and an empty piece, and "无" is found at index 0, so the order is flagged although the outlet excludes nothing. With the placeholder skipped for each piece, the same order passes this step. A bare "无" passes today and still passes, because it splits into a single piece that is skipped.

I could change > 0 to >= 0, add the 无 test to the loop and trim in both places. That would cure these inputs but leave two copies of one rule, and it is the gap between the copies that causes the problem. Splitting a text without separators simply gives that text back as one piece, so the loop already covers the single case. I therefore send every non-empty remark through the loop and drop the separate branch. A helper method would also work, but with only one place left that does the matching it buys little.

Dropping that branch must not lose any of its effects. For an order already in provincesOrderList it sets the value to false, records 来自网点查询 in remarkDic and increases needIntercept. The comment inside the loop describes the same three effects on an address match, so an ordinary one-area remark such as "西镇" keeps its outcome. What I still want to confirm is that the loop stops at its first hit, so that an address naming two excluded areas does not collect the same reason twice.

Blank pieces need care, because searching for an empty string always succeeds at index 0. Trimming therefore has to come before the emptiness test, otherwise a piece made only of spaces would flag every address. This also settles a remark that is nothing but a space: today it is matched literally and flags any address containing a space, and afterwards it flags none. A lone "、" behaves the same way. The comparison stays a plain substring search in the street address, and it still runs only when checkProvinces is true.

Tests should pin down the spaced list, the leading separator, 无 alone and beside a separator, a blank remark, and an unspaced one-area and two-area remark as controls. Each should check both whether the order is flagged and the recorded reason. The signature of LogisticsPrinted does not change, so callers compile as before; they only see different orders flagged for the remarks described here. Other print projects have their own LogisticsPrinted and may probably need the same look, but that is separate work.

@@ -163,15 +163,23 @@
                             // an order that already failed keeps its false value regardless.
                             if (checkProvinces) {
                                 // An empty UncoverRemark means the outlet lists no excluded areas.
+                                // Any other text is read as one or more areas separated by a
+                                // half-width comma, a full-width comma or 、.
                                 if (string.IsNullOrEmpty(tempPartner.UncoverRemark)) { 
                                     if (!provincesOrderList.ContainsKey(_billOrderList[i])) {
                                         provincesOrderList.Add(_billOrderList[i], true);
                                     }
-                                } else if (tempPartner.UncoverRemark.IndexOf(",") > 0 || tempPartner.UncoverRemark.IndexOf("，") > 0 || tempPartner.UncoverRemark.IndexOf("、") > 0) {
+                                } else {
                                     string uncoverRemark = tempPartner.UncoverRemark.Replace("，", ",").Replace("、", ",");
                                     string[] uncoverRemSize = uncoverRemark.Split(',');
                                     foreach (string uncoverStrLog in uncoverRemSize) {
-                                        if (!string.IsNullOrEmpty(uncoverStrLog) && _billOrderList[i].Receiverstreetaddress.IndexOf(uncoverStrLog) >= 0) {
+                                        // Each area is matched as a substring of the street
+                                        // address, without the spaces typed around it. Blank
+                                        // entries and the literal 无 placeholder never flag an
+                                        // order.
+                                        string uncoverArea = uncoverStrLog.Trim();
+                                        if (uncoverArea.Length > 0 && uncoverArea != "无" &&
+                                            _billOrderList[i].Receiverstreetaddress.IndexOf(uncoverArea) >= 0) {
                                             // Because the province step has already entered every
                                             // order, an address match here flips the existing
                                             // entry to false, appends the outlet reason and counts
@@ -191,29 +199,6 @@
                                                 needIntercept++;
                                                 break;
                                             }
-                                        }
-                                    }
-                                } else {
-                                    // A single uncovered-area value is matched as a substring of
-                                    // the street address, except the literal 无 placeholder, which
-                                    // never flags an order.
-                                    if (_billOrderList[i].Receiverstreetaddress.IndexOf(tempPartner.UncoverRemark) >=
-                                        0 && tempPartner.UncoverRemark != "无") {
-                                        if (!provincesOrderList.ContainsKey(_billOrderList[i])) {
-                                            provincesOrderList.Add(_billOrderList[i], false);
-                                            if (!remarkDic.ContainsKey(_billOrderList[i])) {
-                                                remarkDic.Add(_billOrderList[i], "来自网点查询");
-                                            } else {
-                                                remarkDic[_billOrderList[i]] = remarkDic[_billOrderList[i]] + ", 来自网点查询";
-                                            }
-                                        } else {
-                                            provincesOrderList[_billOrderList[i]] = false;
-                                            if (!remarkDic.ContainsKey(_billOrderList[i])) {
-                                                remarkDic.Add(_billOrderList[i], "来自网点查询");
-                                            } else {
-                                                remarkDic[_billOrderList[i]] = remarkDic[_billOrderList[i]] + ", 来自网点查询";
-                                            }
-                                            needIntercept++;
                                         }
                                     }
                                 }
